When an aggregate clause among other query clauses has no into target yet, or its first target has no name, we translate it into a let declaration with an empty name. If no aggregate call could be built, the let silently has no value. Such a let is meaningless and hides the original clause. Leave these aggregates untranslated instead, and keep complete single-target aggregates translating as now.

TranslateWithSingleIntoTarget always produces a LetExpression, whatever it is given. When IntoElements is null or empty, or its first element is null, the name falls back to string.Empty and the let is built around a QueryIdent with that name. The comment beside that code admits the empty name. The other input to the let has the same weakness: the base result goes through an "as Expression" cast, so a null or non-expression result becomes a null initializer and is still assigned to declaration.Expression. In both cases the failure looks like a successful translation.

Take an aggregate whose IntoElements has zero entries, as happens while someone is still typing the clause. Today name is the empty string and the method returns a let declaring a variable called "". With the new lines the name check fails first and the method returns the same AggregateExpression it received. For an aggregate whose only into target is named Sum, with a call built by the base class, name is "Sum" before and after, and the returned let still declares Sum with that call as its expression.

I prefer returning the aggregate to throwing. Incomplete queries are ordinary input for a structural parser, and one unfinished clause should not stop the rest of the query from being translated. Inventing a placeholder name would be worse, because it would introduce a variable the user never wrote. Returning null would lose the clause altogether. The return type is already LanguageElement, so handing back the aggregate needs no signature change. The rule is registered in a list of rules for the translator, and I still have to check that this code accepts an aggregate coming back untranslated and does not keep reapplying the rule to it.

The order of the checks matters. The name is tested before the base method is called, so an aggregate that cannot be named never reaches the base method with the binder, which probably registers range variables. The initializer can only be tested after that call, so in that rarer case any registration the base class makes stays in place. A target that exists but has a null or empty Name is treated like a missing one, since it would lead to the same nameless let. I put the name lookup in a small helper so that all of these cases end in one length check. The opening comment says that zero targets also end in a let, which stops being true, so it has to change too. The path for several targets is a separate one and is not part of this.

A test should cover a null IntoElements, an empty one and a first target without a name, and expect the same aggregate instance back with nothing registered in the binder. Another should make the base translation yield no expression and expect the aggregate again. A last one should pin the ordinary case: one named target gives a let with that name and a non-null expression.

@@ -1,7 +1,8 @@
 /*
  * Translates an aggregate clause that sits among other clauses of a query into let and select
- * clauses. Execute picks the path by the number of into targets. With zero or one, the inherited
- * path builds a call on the translated inner query and this class wraps it in a let declaration.
+ * clauses. Execute picks the path by the number of into targets. With one, the inherited path
+ * builds a call on the translated inner query and this class wraps it in a let declaration. When
+ * no into target names the let, or no call could be built, the aggregate stays untranslated.
  * With several, it binds the inner query to a let variable named Group and selects the earlier
  * control variables plus each into target applied to Group. The owning translator's shared
  * iterator binder registers the aggregate's range variables.
@@ -69,15 +70,31 @@
 			return letExpr;
 		}
 		/// <summary>
+		/// Returns the name of the first into target, or an empty string when there is no into
+		/// target or the first one has no name.
+		/// </summary>
+		private static string GetFirstIntoTargetName(AggregateExpression aggrExpr)
+		{
+			if (aggrExpr.IntoElements == null || aggrExpr.IntoElements.Count == 0)
+				return string.Empty;
+			LanguageElement intoTarget = aggrExpr.IntoElements[0];
+			if (intoTarget == null || intoTarget.Name == null)
+				return string.Empty;
+			return intoTarget.Name;
+		}
+		/// <summary>
 		/// The let declaration takes the name of the first into target and holds the aggregate call
-		/// built by the base class.
+		/// built by the base class. The aggregate itself is returned when either of them is missing.
 		/// </summary>
 		protected override LanguageElement TranslateWithSingleIntoTarget(TransparentIdentifierBinder binder, AggregateExpression aggrExpr)
 		{
+			// Checked before the base call, so that an incomplete aggregate leaves the binder alone.
+			string name = GetFirstIntoTargetName(aggrExpr);
+			if (name.Length == 0)
+				return aggrExpr;
 			Expression initializer = base.TranslateWithSingleIntoTarget(binder, aggrExpr) as Expression;
-			// A null or empty IntoElements list gives a let with an empty name.
-			LanguageElement intoTarget = aggrExpr.IntoElements != null && aggrExpr.IntoElements.Count > 0 ? aggrExpr.IntoElements[0] : null;
-			string name = intoTarget != null ? intoTarget.Name : string.Empty;
+			if (initializer == null)
+				return aggrExpr;
 			LetExpression letExpr = new LetExpression();
 			QueryIdent declaration = new QueryIdent(name);
 			declaration.Expression = initializer;
